The flags on an attachment type are worked out by looking for a name anywhere inside the subtype and access strings. A longer entry that merely contains one of those names therefore switches the flag on: a subtype of "NonClient" counts as a client attachment, and an access entry such as "ViewByCATeam" counts as "ViewByCA". Each flag should be true only when its own name is present as a complete entry, still ignoring case and whichever punctuation or spaces separate the entries. Otherwise the app can show or offer attachment types on the strength of an unrelated entry.

The attachment mapping derives seven flags from two strings. IsEOL, IsRepresentative and IsClient come from AttachmentSubTypes, and HSACanView, HSACanCreate, CACanView and CACanCreate come from AttachmentAccess. Every one of them asks the same thing: does the string contain this name somewhere, ignoring case. The comments beside them show that these strings are really lists of entries, with "EndOfLife;client" and "ViewByHSA,CreateByCA" as examples, so a search that knows nothing about entries is the wrong question to ask.

The cause is that Contains has no idea where an entry starts or ends. The existing comment argues that the HSA and CA flags are independent because "ViewByCA" does not occur inside "ViewByHSA". That is true, but it only covers the names known today. It says nothing about an entry that extends a known name or puts something in front of it, and the "None" test in IsClient is the most exposed, being a short, common word.

Take a subtype string of "NonClient;EndOfLife". Under the present lines IsEOL is true, which is right, but IsClient is also true because "Client" sits inside "NonClient". With whole-entry matching, the hit for "Client" is at index 3 with the letter "n" before it, so it is refused, no further hit follows, "None" is absent too, and IsClient becomes false. "EndOfLife" begins right after the semicolon and runs to the end of the string, so IsEOL stays true.

On the access side, "ViewByCATeam,CreateByHSA" gives CACanView true today, although the string holds no "ViewByCA" entry. After the change the hit at index 0 is followed by the letter "T", so it does not count and CACanView is false. HSACanCreate stays true, since "CreateByHSA" has a comma before it and the end of the string after it. The documented example "ViewByHSA,CreateByCA" keeps giving HSACanView and CACanCreate true and the other two false.

The obvious alternative is to split each string and compare the pieces. I decide against it because splitting needs a fixed list of separators, and the comments already show two different ones, a semicolon and a comma. If the service also sends a pipe or a space somewhere, a list that omits it would turn a flag off that is correctly on today. Checking that the characters on either side of a hit are neither letters nor digits gives the same answer for any such separator, and it needs no trimming when a space follows a comma.

One failed hit must not end the search. In "NonClient;Client" the first occurrence belongs to the longer entry and the second one is genuine, so the check has to move on and try again. Resuming at the end of the rejected hit is safe: any occurrence that began inside it would have a letter directly before it and could not be a whole entry anyway. When the rejected hit ends the string, the next search starts at the string's length, which IndexOf accepts and answers with -1.

Null and empty strings keep giving false for every flag, because the shared check tests for that first. This lets me drop the IsNullOrEmpty half from each of the seven assignments, so they shrink to one line each, with IsClient taking two. I also move from the invariant culture to an ordinal comparison that ignores case. The names are plain ASCII identifiers, so differences in case are treated as before, and character positions become exact, which the neighbour check depends on.

I want the check to be a static local function inside the mapping method rather than another private method on the class. The class is a Mapperly mapper, and its static methods can be picked up as conversions, so a string-to-bool helper at class level is something I would rather not put in its view. Nothing outside these flags needs the check, so the narrow scope fits as well. Category and IsAssessmentAttachment are derived from Low and have no part in this.

There is one consequence to accept knowingly. A run-together entry such as "ClientRepresentative" sets both IsClient and IsRepresentative today and will set neither. I read that as correct, since it is a different entry, but it still has to be checked that the service does not send such combined names and rely on the loose match. In the other direction, a hyphen counts as a separator, so "Non-Client" still makes IsClient true as it does now. Treating hyphens as part of an entry would mean guessing at the format, so I leave that alone.

Tests should pin the two documented examples so ordinary lists keep their results, then a name with extra letters before it, one with extra letters after it, and "NonClient;Client" for the repeated search. Mixed case, a comma followed by a space, a single entry filling the whole string, "None" alone against "NoneRecorded", and null and empty input round it off. The comments describing substring tests also have to change, because they would otherwise state the old rule.

@@ -79,32 +79,26 @@
         return null;
 
       // Compute properties from AttachmentSubTypes and AttachmentAccess
-      attachmentAccess.IsEOL = !string.IsNullOrEmpty(model.AttachmentSubTypes) &&
-                               model.AttachmentSubTypes.Contains("EndOfLife", System.StringComparison.InvariantCultureIgnoreCase);
-      // The flags come from case-insensitive substring tests on one subtype string. For example,
-      // "EndOfLife;client" gives IsEOL true, IsRepresentative false and IsClient true. A null or
-      // empty string leaves all three false.
-      attachmentAccess.IsRepresentative = !string.IsNullOrEmpty(model.AttachmentSubTypes) &&
-                                          model.AttachmentSubTypes.Contains("Representative", System.StringComparison.InvariantCultureIgnoreCase);
+      attachmentAccess.IsEOL = HasEntry(model.AttachmentSubTypes, "EndOfLife");
+      // The flags look for whole entries in one subtype string, ignoring case. For example,
+      // "EndOfLife;client" gives IsEOL true, IsRepresentative false and IsClient true, while
+      // "NonClient" gives IsClient false. A null or empty string leaves all three false.
+      attachmentAccess.IsRepresentative = HasEntry(model.AttachmentSubTypes, "Representative");
       // IsClient is also true when the subtypes contain "None", so an attachment with no
       // particular subtype is treated as a client attachment.
-      attachmentAccess.IsClient = !string.IsNullOrEmpty(model.AttachmentSubTypes) &&
-                                  (model.AttachmentSubTypes.Contains("Client", System.StringComparison.InvariantCultureIgnoreCase) ||
-                                   model.AttachmentSubTypes.Contains("None", System.StringComparison.InvariantCultureIgnoreCase));
-
-      // The access flags use the same substring tests on AttachmentAccess. For example,
+      attachmentAccess.IsClient = HasEntry(model.AttachmentSubTypes, "Client") ||
+                                  HasEntry(model.AttachmentSubTypes, "None");
+
+      // The access flags use the same whole-entry test on AttachmentAccess. For example,
       // "ViewByHSA,CreateByCA" gives HSACanView true, HSACanCreate false, CACanView false and,
-      // further down, CACanCreate true. "ViewByCA" does not occur inside "ViewByHSA", so the HSA
-      // and CA flags are independent.
-      attachmentAccess.HSACanView = !string.IsNullOrEmpty(model.AttachmentAccess) &&
-                                    model.AttachmentAccess.Contains("ViewByHSA", System.StringComparison.InvariantCultureIgnoreCase);
+      // further down, CACanCreate true. A longer entry that only starts with one of these names,
+      // such as "ViewByCATeam", sets none of the flags.
+      attachmentAccess.HSACanView = HasEntry(model.AttachmentAccess, "ViewByHSA");
       // HSACanCreate is false for a null or empty access string, the same as the view flag above.
-      attachmentAccess.HSACanCreate = !string.IsNullOrEmpty(model.AttachmentAccess) &&
-                                      model.AttachmentAccess.Contains("CreateByHSA", System.StringComparison.InvariantCultureIgnoreCase);
+      attachmentAccess.HSACanCreate = HasEntry(model.AttachmentAccess, "CreateByHSA");
       // CACanCreate is set after Category and IsAssessmentAttachment but uses the same pattern.
       // All four access flags are final once this method returns.
-      attachmentAccess.CACanView = !string.IsNullOrEmpty(model.AttachmentAccess) &&
-                                   model.AttachmentAccess.Contains("ViewByCA", System.StringComparison.InvariantCultureIgnoreCase);
+      attachmentAccess.CACanView = HasEntry(model.AttachmentAccess, "ViewByCA");
 
       // Compute category from Low property
       attachmentAccess.Category = string.IsNullOrEmpty(model.Low) ? "Other" : model.Low;
@@ -113,11 +107,33 @@
       attachmentAccess.IsAssessmentAttachment = (model.Low ?? string.Empty).Equals("Client-Assessment", System.StringComparison.InvariantCultureIgnoreCase);
 
       // Parse AttachmentAccess to determine CACanCreate
-      attachmentAccess.CACanCreate = !string.IsNullOrEmpty(model.AttachmentAccess) &&
-                                     model.AttachmentAccess.Contains("CreateByCA", System.StringComparison.InvariantCultureIgnoreCase);
+      attachmentAccess.CACanCreate = HasEntry(model.AttachmentAccess, "CreateByCA");
 
       // Returns the object from the basic mapping, now with its computed properties filled in.
       return attachmentAccess;
+
+      // True when name stands in entries as a whole entry, ignoring case. Any character that is
+      // not a letter or digit separates entries, so the kind of separator does not matter.
+      static bool HasEntry(string? entries, string name)
+      {
+        if (string.IsNullOrEmpty(entries))
+          return false;
+
+        var start = entries.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+          var end = start + name.Length;
+          var startsEntry = start == 0 || !char.IsLetterOrDigit(entries[start - 1]);
+          var endsEntry = end == entries.Length || !char.IsLetterOrDigit(entries[end]);
+          if (startsEntry && endsEntry)
+            return true;
+
+          // This hit is part of a longer entry, but the name may still follow on its own.
+          start = entries.IndexOf(name, end, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+      }
     }
 
     /// <summary>
